The transfer protocols window ignores the "direct" flag. A direct execution is always passed on as non-direct, and the close-start event drops both the flag and the shared close handling. This window should open and close like every other program window when asked to act directly.

Two overrides lose the caller's direct flag. `Execution(bool _withErrorMessage = true, bool _direct = false)` forwards `_withErrorMessage` but passes a literal `false` where `_direct` belongs. Whatever the caller asks for, the base class always sees a non-direct execution. For example, `Execution(true, true)` reaches the base as `base.Execution(true, false)`. `SuiteExecution` in the same class forwards its `direct` argument unchanged, so this is an inconsistency rather than a deliberate choice. `OnCloseStarted(bool direct = false)` has an empty body. It neither uses `direct` nor calls the base implementation, while the neighbouring `OnCloseFinished` and `OnOpenFinished` do call their base methods. So `OnCloseStarted(true)` currently does nothing at all.

The fix is to forward what was received. `Execution` passes `_direct` through, so `Execution(true, true)` becomes `base.Execution(true, true)` and the default call `Execution()` still becomes `base.Execution(true, false)`. `OnCloseStarted` calls `base.OnCloseStarted(direct)`, so a direct close reaches the shared close logic with `true`, and an ordinary close with `false`. I considered handling direct opening or closing inside this class. However, the graph component only exposes `OnOpenStarted`, `UpdateOnChange` and `LogHistory` here, and nothing in the file suggests any window-specific close behaviour. The base class is probably where that work belongs for all programs.

I am leaving `OnOpenCall` alone. It calls `graph.OnOpenStarted()` instead of the base method, and that looks like an intentional replacement rather than an omission. The console path is unaffected: `ExecuteFromCMD` calls `ExecuteOrClose()` and `SetMode_Virtual`, and neither goes through these two overrides with a direct argument chosen here. `CheckCMDmultiple` keeps its signature, so the command dispatchers that call it compile and behave as before.

A test should check two things. First, a direct execution of this program reaches the base with `direct` set to true, and a default execution still reaches it with false. Second, closing the window runs the shared close-start handling, with the flag it was given in both the direct and non-direct cases.

@@ -49,6 +49,8 @@
 		//---Close------------------------------------------//
 		public override void OnCloseStarted(bool direct = false)
 		{
+			// Let the shared close handling run, with the caller's direct flag.
+			base.OnCloseStarted(direct);
         }
 
         public override void OnCloseFinished()
@@ -64,7 +66,8 @@
 		//-Execution-------------------------------------							 
 		public override void Execution(bool _withErrorMessage = true, bool _direct = false)
 		{
-			base.Execution(_withErrorMessage, false);
+			// Forward the caller's direct flag instead of always forcing a non-direct execution.
+			base.Execution(_withErrorMessage, _direct);
 		}
 
 
